The status strip does not always get back to the right permanent message. Help text shown on hover stays on screen after the mouse leaves if no message was stored before. Messages reported before a status strip is attached are dropped, not remembered. The last permanent message should always be restored, and it should appear once a strip is attached. Otherwise stale hints stay visible and early errors are lost.

Today `ShowErrorTextIntern` has two early exits. It returns when `errorText` is null and when `OutputLabel` is null, and it only records `_lastText` and `_lastIcon` after the label has been updated. `ShowLastErrorText` passes `_lastText` straight into it. So when nothing permanent has been stored, for example at start-up or after `ClearErrorText`, the restore call hits the null check and does nothing. The status info control shows its hint with `ShowErrorTextNonPermanent` on mouse-over and calls `ShowLastErrorText` afterwards. In that case the hint just stays on the strip. The other gap is timing. The main form builds its log with the parameterless constructor and only assigns `OutputLabel` later. Anything passed to `ShowErrorText` before that point is neither shown nor remembered.

I want the log to remember permanent messages no matter whether a label exists. So the `saveLastText` bookkeeping moves in front of the `OutputLabel` null check. `OutputLabel` becomes a property with a backing field, and its setter re-displays the stored message when a non-null label arrives and `_lastText` is set. The property name and its get/set shape stay the same, so both constructors and the assignment in the main form still compile. For `ShowLastErrorText` with nothing stored, I considered making `ShowErrorTextIntern` treat a null text as "clear". But that would change what `ShowErrorText(null, …)` does for every caller. Handling it only in `ShowLastErrorText`, by calling `ClearErrorText`, keeps the null guard as it is. It also reuses the existing reset to an empty message and `Icon_Empty`.

Edge cases: `ClearErrorText` also sets `_lastText` to null and `_lastIcon` to `Icon_Empty`. When `_lastText` is already null, `_lastIcon` can only be `Icon_Empty`, because both are always set together, so the reset changes no state. The setter calls `ShowLastErrorText` only when `_lastText` is not null, so assigning a label never clears it. Assigning null just stores null. Callers will notice two things. A message reported before the label is attached now appears on assignment; the main form then shows its start message right after, which overwrites it. And the strip is blanked after a hover when no permanent message exists. The doc comment on `ShowLastErrorText` needs to say so.

Example one: with no label attached, `ShowErrorText(GxText.errNoPDF, Icon_Error)` today returns early and leaves `_lastText` null, so a later assignment of `OutputLabel` shows nothing. With the new code, `_lastText` becomes `errNoPDF`, and assigning the label sets its text with image index 0 and calls `ShowMessage`. Example two: after `ClearErrorText`, a hover shows a hint with `Icon_Help` (5). Today `ShowLastErrorText` leaves that hint and image 5 in place. With the new code the message becomes "" and the image index becomes 6.

Tests should cover three cases. A message stored while the label is null must appear on assignment. `ShowErrorTextNonPermanent` followed by `ShowLastErrorText` with nothing stored must leave an empty message with `Icon_Empty`. With a stored error, the same sequence must still restore that error and its icon.

@@ -20,7 +20,24 @@
             Icon_Empty = 6, // no icon
         };
 
-        public OfficeStatusStrip OutputLabel { get; set; }
+        private OfficeStatusStrip _outputLabel;
+
+        /// <summary>
+        /// Status strip used for display. When a label is attached, the last permanent
+        /// message (which may have been reported before any label existed) is shown on it.
+        /// </summary>
+        public OfficeStatusStrip OutputLabel
+        {
+            get { return _outputLabel; }
+            set
+            {
+                _outputLabel = value;
+                if (_outputLabel != null && _lastText != null)
+                {
+                    ShowLastErrorText();
+                }
+            }
+        }
 
         private IconIndex _lastIcon = IconIndex.Icon_Empty;
 
@@ -54,6 +71,14 @@
                 return;
             }
 
+            // Remember permanent messages even if no label is attached yet, so they
+            // can be displayed as soon as OutputLabel is assigned.
+            if (saveLastText)
+            {
+                _lastText = errorText;
+                _lastIcon = imageIndex;
+            }
+
             if (OutputLabel == null)
             {
                 return;
@@ -63,12 +88,6 @@
             OutputLabel.ImageIndex = (int)imageIndex;
 
             OutputLabel.ShowMessage();
-
-            if (saveLastText)
-            {
-                _lastText = errorText;
-                _lastIcon = imageIndex;
-            }
         }
 
         public void ShowErrorText(GxText errorText, IconIndex imageIndex)
@@ -89,9 +108,16 @@
 
         /// <summary>
         /// Re-display the last known error text and icon. Used by GUI to re-display after mouse-over-event.
+        /// If no permanent text is known, the display is cleared so no non-permanent text stays visible.
         /// </summary>
         public void ShowLastErrorText()
         {
+            if (_lastText == null)
+            {
+                ClearErrorText();
+                return;
+            }
+
             ShowErrorTextIntern(_lastText, _lastIcon, false);
         }
 
